Bullets that can slow or poison land many hits that bring neither effect, yet each of those hits still creates garbage for the delayed marker and looks up the struck unit's health twice. Make an ordinary hit cheaper, so heavy fire puts less pressure on the garbage collector. Damage, the effect rolls, and marker placement, timing and lifetime must stay exactly as they are.

GetAttack runs for each contact that gets as far as an attack, so its fixed cost matters more than the cost of the rare hit that slows or poisons. Two parts of that fixed cost are avoidable. The larger is hidden: the lambdas given to Timing.CallDelayed read collider, which is the method's own parameter. C# hoists a captured parameter into a closure object created on entry to the method, long before EffectSlowOnTarget or EffectPoisonOnTarget is even tested. A hit that schedules no marker therefore still leaves an object for the collector. The smaller part is the Health lookup, which calls GetComponent once to compare with null and again to store the same component.

For the closure I want its lifetime to begin where a marker is really wanted. A local named target, declared inside each marker block and captured in place of the parameter, does that, because the compiler creates closure state on entry to the scope that declares the captured variable. All four marker callbacks have to switch: one that still reads collider would bring the allocation on entry back for every hit. Moving the marker code into a helper method would also work, but it means reshaping four nearly identical branches, which is a larger change than this cost calls for. A short warning above GetAttack is worthwhile, since nothing in the syntax shows that a captured parameter is expensive.

Take a hit where neither the slow nor the poison takes. Under the present lines it allocates one closure object holding the bullet and the collider, and nothing ever uses it. Under the new lines it allocates none. If the collider carries its own Health, the present code makes two GetComponent<Health> calls and the new code makes one. If Health sits on a parent, both versions make one GetComponent call and one GetComponentInParent call, so that case gains nothing from the lookup but still gains from the closure.

The opposite case costs slightly more. When one hit schedules both markers, today's callbacks share a single closure, while the two locals give one closure per effect. I accept that, because it needs both effects on the same hit and both marker objects set. The delegates and the per-marker state holding go are created as before. Because collider is never reassigned in these blocks, target is the same object, and the HealthBar lookup and position are still read when the delay ends, so a moving unit gets its marker where it stands at that moment. A unit destroyed during the delay behaves as it does now.

A test should pin down that Health is found both on the collider and on a parent, and that slow and poison markers from either side keep their offset, rotation, parent and name. With TimeActiveSkill at 3, a marker should still vanish 2.9 seconds after it appears. The allocation itself is best checked in the profiler with both rates at 0; the shared damage code probably allocates something of its own, so the comparison should look at this method's closure and not expect a total of zero.

@@ -52,17 +52,16 @@
         }
     }
 
+    // The delayed marker callbacks below must not capture the collider parameter. A captured
+    // parameter makes every call allocate closure state on entry, even for a hit with no effect.
     protected override void GetAttack(Collider2D collider)
     {
         // Health may sit on a parent of the hit collider, so the parent chain is searched when the
         // collider itself has none.
-        if (collider.GetComponent<Health>() == null)
+        _colliderHealth = collider.GetComponent<Health>();
+        if (_colliderHealth == null)
         {
             _colliderHealth = collider.GetComponentInParent<Health>();
-        }
-        else
-        {
-            _colliderHealth = collider.GetComponent<Health>();
         }
         if (_colliderHealth != null)
         {
@@ -85,6 +84,9 @@
             {
                 if (EffectSlowOnTarget != null)
                 {
+                    // The callbacks capture this local, so closure state is allocated only when a
+                    // marker is scheduled.
+                    Collider2D target = collider;
                     // Player bullets spawn the marker unrotated; the other side turns it 180
                     // degrees around Y.
                     if (GetComponent<BulletController>().KindOfEnemy == CharacterData.KindOfEnemy.Player)
@@ -95,8 +97,8 @@
                             // OffsetShowSlowEffect, and parenting with worldPositionStays true
                             // keeps that spot while it follows the target. With TimeActiveSkill 3
                             // it is destroyed 2.9 seconds after it appears.
-                            var go = Instantiate(EffectSlowOnTarget, collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowSlowEffect, Quaternion.identity);
-                            go.transform.SetParent(collider.transform, true);
+                            var go = Instantiate(EffectSlowOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.transform.position + OffsetShowSlowEffect, Quaternion.identity);
+                            go.transform.SetParent(target.transform, true);
                             go.name = "Slow";
                             Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
                              {
@@ -109,8 +111,8 @@
                         Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
                         {
                             var go = Instantiate(EffectSlowOnTarget,
-                                collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowSlowEffect, Quaternion.Euler(0, 180, 0));
-                            go.transform.SetParent(collider.transform, true);
+                                target.GetComponent<HealthBar>().HealthBarOffset + target.transform.position + OffsetShowSlowEffect, Quaternion.Euler(0, 180, 0));
+                            go.transform.SetParent(target.transform, true);
                             go.name = "Slow";
                             Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
                             {
@@ -152,12 +154,14 @@
                 // marker uses the same placement and lifetime rules.
                 if (EffectPoisonOnTarget != null)
                 {
+                    // As with the slow marker, the callbacks capture only this local.
+                    Collider2D target = collider;
                     if (GetComponent<BulletController>().KindOfEnemy == CharacterData.KindOfEnemy.Player)
                     {
                         Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
                         {
-                            var go = Instantiate(EffectPoisonOnTarget, collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowPoisonEffect, Quaternion.identity);
-                            go.transform.SetParent(collider.transform, true);
+                            var go = Instantiate(EffectPoisonOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.transform.position + OffsetShowPoisonEffect, Quaternion.identity);
+                            go.transform.SetParent(target.transform, true);
                             go.name = "Poison";
                             Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
                             {
@@ -170,8 +174,8 @@
                         Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
                         {
                             var go = Instantiate(EffectPoisonOnTarget,
-                                collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowPoisonEffect, Quaternion.Euler(0, 180, 0));
-                            go.transform.SetParent(collider.transform, true);
+                                target.GetComponent<HealthBar>().HealthBarOffset + target.transform.position + OffsetShowPoisonEffect, Quaternion.Euler(0, 180, 0));
+                            go.transform.SetParent(target.transform, true);
                             go.name = "Poison";
                             Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
                             {
